The main gun's overheat penalty barely exists. Once the barrel reaches its temperature limit the gun should stay out of action until it has cooled down. Today it fires again after a single cooling step of 3 degrees, so sustained fire just hovers around the limit. The overheat state also depends on the per-frame update, and the file notes that this is skipped while the component is disabled. The gun should lock as soon as a shot takes the barrel to the limit, and unlock only once the barrel has cooled back to zero.

The overheat behaviour is spread over four spots: Update, Fire, FireOneShot and ReduceGunTemperature. Fire returns at once when gunTemperature is at or above limitedGunTemp. Otherwise all of its firing logic sits inside `if(gunShootable)`. So gunShootable is already the gate for the whole shot path, and setting it false is enough to silence the gun.

The trouble is in how that flag is set and cleared. Update sets it true whenever `gunTemperature>=0`, and sets it false at limitedGunTemp. ReduceGunTemperature clamps the temperature at 0, so the first condition is true on every run. ReduceGunTemperature also sets the flag back to true inside its cooling loop as soon as the temperature is below limitedGunTemp. As a result gunShootable is false only while the temperature is at or above the limit, and that is exactly when Fire's own early return already blocks firing. The flag adds nothing. An overheated barrel is released by the first 3-degree cooling tick.

Take a shot that lifts the barrel to 201. Today Update marks the gun unshootable. The next cooling tick brings it to 198 and sets gunShootable back to true. The next Fire call shoots, which pushes the barrel past 200 again. The player loses at most one reduceTemperatureRate interval.

The comparison against 0 in Update looks like the intended release point: firing comes back once the barrel is fully cool. The `>=` reads as a slip for `<=`. That is the behaviour I am restoring. With the gun locked at 201, cooling ticks give 198, 195 and so on. After 67 ticks the value is exactly 0. The loop stops because it requires `gunTemperature > 0`, the clamp branch for `<=0` runs, and the lockout lifts there. At the default reduceTemperatureRate of 1.0 that is about 67 seconds without the gun, which is a real penalty for pushing the barrel to the limit.

Fixing only Update is not enough. The existing comment says Unity skips Update while LateUpdate has disabled the component. Even when Update does run, script order within a frame is not something I want to depend on. Suppose ReduceGunTemperature runs before this component's Update on the frame after the overheating shot. The temperature could already be below limitedGunTemp when Update checks it, and the lockout would be missed entirely. So the flag has to be set where the temperature rises. In FireOneShot, right after gunTemperature is raised and published to GlobalData, a check against limitedGunTemp sets gunShootable false. That makes the lock take effect on the very shot that causes it.

The release belongs in ReduceGunTemperature, the only place the temperature falls. I drop the `gunTemperature<limitedGunTemp` release from inside the loop. Instead, the clamp at the end, which already handles `gunTemperature<=0`, also sets gunShootable true. That branch sits inside the outer `if(gunTemperature>0)`, so it runs on exactly the call that cools the barrel to zero. A barrel already at 0 cannot be locked, because the lock is only ever set at limitedGunTemp or above.

Update keeps its second check. It still sets the flag false and straightens the gun with `gunTransform.localEulerAngles = Vector3.zero` when it runs at the limit, so that part works as before. Its first check becomes `gunTemperature<=0`, which agrees with the release in ReduceGunTemperature. Update then acts only as a backup that can never undo a lockout early. I considered removing Update's checks entirely, since FireOneShot and ReduceGunTemperature now own the flag. But straightening the gun at the limit is behaviour I do not want to lose. A matching condition is harmless.

I am not adding a new threshold field or a new GlobalData value for the lockout. Nothing asks for either, and limitedGunTemp plus the existing zero clamp carry all the information. Fire itself needs no logic change, because its `if(gunShootable)` gate already does the right thing. I only add a comment there saying that the gate now also covers the cool-down after an overheat, below limitedGunTemp.

Two-gun mode deserves a thought. While the parent is locked, Fire returns before it reaches the turn hand-over on GlobalData.gGunIndex. That matches what happens today at or above limitedGunTemp, just for longer. GunLauncherChild probably waits on that index, so it likely pauses too, as it already does at the limit. Whether the child should keep shooting while the parent cools is a separate design question, and I leave it alone. Nothing about the child's bullet accounting through ChildGunFire changes, and the fields that Levels.Mission sets on the parent stay as they are.

Several comments become false and need mending. The header says ReduceGunTemperature simply cools the barrel. The Update comment says firing comes back whenever the temperature is 0 or more. The ReduceGunTemperature example should mention where the lockout lifts. I also add a short doc comment on gunShootable that states its lifetime: false from the overheating shot until the barrel is back at 0. The gunTemperature doc line stays accurate and is not touched. The jam-band comment in FireOneShot is unchanged, because no roll is made at limitedGunTemp and above, which still holds.

Normal firing is unaffected. A barrel at 10 cools to 7, 4, 1 and then 0, exactly as the existing example says, and gunShootable was true the whole time. Jam rolls, oil use and bullet counting are untouched.

A test should cover these cases. First, fire until the temperature crosses limitedGunTemp and assert that gunShootable is false straight after that FireOneShot, without an Update in between. Second, call ReduceGunTemperature tick by tick and assert the flag stays false at 198 and every value down to 3. Third, assert that Fire then spawns nothing and leaves gunTemperature unchanged. Fourth, assert the flag turns true on the tick that clamps to 0, and that the next Fire shoots again. A last case should run Update while the gun is locked, at some value between 0 and the limit, and confirm it no longer re-enables firing.

@@ -2,8 +2,9 @@
  * Fires the player's main gun and models barrel heat and jamming, publishing its state through
  * GlobalData for other scripts. Fire paces shots on the shared GlobalData.gNextFireTime and, when
  * twoGuns is set, takes turns with a GunLauncherChild through GlobalData.gGunIndex. FireOneShot
- * spawns a projectile, adds heat and rolls a jam chance picked by heat band. ReduceGunTemperature
- * cools the barrel, and UseItemOil or SetGunAvilable clear a jam. LateUpdate refreshes fire rate,
+ * spawns a projectile, adds heat, locks the gun once the barrel reaches limitedGunTemp and rolls a
+ * jam chance picked by heat band. ReduceGunTemperature cools the barrel and lifts that lockout only
+ * once it is back at 0, and UseItemOil or SetGunAvilable clear a jam. LateUpdate refreshes fire rate,
  * recoil and the jam table, shows the muzzle flash only on a shot's frame, and otherwise disables
  * the component until FireOneShot re-enables it.
  */
@@ -41,6 +42,11 @@
 	/// at limitedGunTemp (200) or above, Fire does nothing.
 	/// </summary>
 	float gunTemperature;
+	/// <summary>
+	/// Overheat lockout. FireOneShot sets it false on the shot that brings gunTemperature to
+	/// limitedGunTemp or above, and only ReduceGunTemperature cooling the barrel back to 0 sets it
+	/// true again. Fire does nothing while it is false.
+	/// </summary>
 	bool gunShootable = true;
 	bool gunAvailable = true;
 	int limitedGunTemp = 200;
@@ -91,10 +97,11 @@
 	
 	
 	void Update () {
-        // The first check turns firing back on whenever the temperature is 0 or more; the second
-        // turns it off again at limitedGunTemp and straightens the gun. Unity skips Update while
-        // LateUpdate has disabled this component.
-        if(gunTemperature>=0)
+        // The first check only confirms firing once the barrel has cooled back to 0; the second
+        // locks it at limitedGunTemp and straightens the gun. Unity skips Update while LateUpdate
+        // has disabled this component, so FireOneShot sets the lockout and ReduceGunTemperature
+        // lifts it on their own, and these checks never release an overheated gun early.
+        if(gunTemperature<=0)
 		    gunShootable=true;
     	if(gunTemperature>=limitedGunTemp){
 	    	gunShootable=false;
@@ -171,6 +178,8 @@
     	if(gunTemperature>=limitedGunTemp)
     		return;
 
+		// After an overheat gunShootable stays false below limitedGunTemp too, until the barrel
+		// has cooled back to 0, so Fire does nothing during that cool-down.
 		if(gunShootable){
 			bulletsLeft = GlobalData.GetBulletsLeft();
 			if(bulletsLeft==0){
@@ -256,6 +265,12 @@
         
 		gunTemperature += bulletTempRate;
 		GlobalData.gGunTemperature = gunTemperature;
+
+		// Reaching limitedGunTemp locks the gun on this very shot rather than waiting for Update,
+		// which may be skipped or may run after cooling has already started. Only
+		// ReduceGunTemperature bringing the barrel back to 0 unlocks it.
+		if(gunTemperature>=limitedGunTemp)
+			gunShootable = false;
 		
 		// The new temperature picks the jam chance: above 0 up to 49 uses entry 0, up to 99 entry
 		// 1, up to 149 entry 2, and below 200 entry 3. At 200 or more no roll is made.
@@ -298,17 +313,19 @@
 
 			// Removes 3 per elapsed reduceTemperatureRate seconds, using the same catch-up rule as
 			// Fire. Example: with rate 1.0 and temperature 10, successive seconds of calls give 7,
-			// 4, 1 and then -2, which the clamp below turns into 0.
+			// 4, 1 and then -2, which the clamp below turns into 0. An overheat lockout is lifted
+			// only there: a gun locked at 201 stays locked through 198, 195 and on until the 67th
+			// tick brings it to 0.
 			while(nextReduceTempTime < Time.time && gunTemperature > 0 ) {
 				gunTemperature -= 3;
 				GlobalData.gGunTemperature = gunTemperature;
 				nextReduceTempTime += reduceTemperatureRate; 
-				if(gunTemperature<limitedGunTemp)
-				    gunShootable = true;
 				}	
 				
-			if(gunTemperature<=0)
+			if(gunTemperature<=0){
 			    gunTemperature=0;
+			    gunShootable = true;
+			    }
 			GlobalData.gGunTemperature = gunTemperature;
 			}
 		}
